When a batch of OIDC token requests is handled, the failure event is sent for situations where token generation did not fail. If the tokens are produced but announcing them goes wrong, the deployment is told that generation failed. If message processing is cancelled part way, for instance because the endpoint is stopping, that is also reported as a generation failure. The failure event should only ever mean that the tokens could not be generated. In the other two cases the handler should let the exception out, so the messaging layer can deal with the message, with no misleading outcome recorded.

The handler wraps everything in one try: mapping the requests, awaiting GetOidcTokenRequestResults, mapping the results, building the OidcTokensGeneratedServiceBusEvent and publishing it. The only catch takes any Exception and publishes an OidcTokenGenerationFailedServiceBusEvent with the exception's message. So that event actually means "something threw in here", which is wider than what its name tells whoever consumes it.

Two kinds of exception do not belong there. The first comes from publishing the success event. By then the tokens exist, and the catch answers a messaging problem by publishing a second, contradictory message through the same context. If the messaging side is broken, that second publish probably throws too. If it goes through, the consumer is told that generation failed when it succeeded, and because the handler then completes normally, nothing gives the message another chance.

The second is cancellation. The requester is given context.CancellationToken, so when NServiceBus cancels processing, an awaited call can end in an OperationCanceledException. Today that becomes a permanent failure event carrying a text such as "A task was canceled.", though nothing is wrong with the account or the request. A cancelled message should leave the handler as an exception, so the transport can hand it out again later.

For the publish problem I want the success event built inside the try and published after it. I declare generatedEvent before the try, assign it as the last step inside, and return from the general catch once the failure event is out. The compiler then accepts the publish at the end, because every path reaching it has assigned the variable. Setting a flag, or wrapping the publish in a nested try, would also work, but would make it harder to see that exactly one of the two events is attempted. The variable in the catch becomes failedEvent, since two differently typed events now live in one method and ackEvent says nothing about which is which.

For cancellation I add a catch for OperationCanceledException ahead of the general one, filtered on context.CancellationToken.IsCancellationRequested, that simply rethrows. The filter matters. An HTTP timeout inside the requester typically surfaces as a TaskCanceledException, which derives from OperationCanceledException, while the message itself is not cancelled. That is a real failure to get a token and must still produce the failure event. Catching the type without the filter would turn such timeouts into handler exceptions.

Take a batch of two requests where the requester returns both results and the success publish throws an InvalidOperationException with the message "broker unavailable". Under the present lines the catch publishes a failure event with that text and, if this works, Handle completes. Under the new lines no failure event is attempted and the InvalidOperationException leaves Handle. Now take the same batch with the token cancelled during the request: today a failure event goes out, afterwards the OperationCanceledException propagates and nothing is published. If the requester instead throws "issuer not found", both versions publish the failure event with that text.

There is a cost. When publishing the success event fails, a retry runs the whole handler again and requests the tokens a second time. I accept that, since a fresh request is probably harmless, though whether any issuer objects to repeats still has to be checked. An event that can never be published would now end up wherever the endpoint sends exhausted messages, which is a more truthful place for it than a report about token generation. The comments claiming that every exception ends in the catch become false and have to be rewritten along with the code.

Tests should pin down four cases with a fake requester and a testable handler context: a requester exception gives only the failure event; a throwing success publish lets that exception out with no failure event attempted; an OperationCanceledException with the context's token cancelled propagates with nothing published; and a TaskCanceledException with the token not cancelled still gives the failure event.

@@ -2,7 +2,9 @@
  * Turns a batch of OIDC token requests from a side-effect message into tokens and answers with one
  * event. Incoming DTOs are mapped to domain requests and handed as one list to the injected
  * requester. The results are mapped back to DTOs for an OidcTokensGeneratedServiceBusEvent, and
- * any exception along that path produces an OidcTokenGenerationFailedServiceBusEvent instead.
+ * an exception up to that point produces an OidcTokenGenerationFailedServiceBusEvent instead.
+ * Cancellation of the message, and a failure to publish either event, leave the handler as
+ * exceptions, because neither says anything about whether the tokens could be generated.
  */
 using System;
 using System.Linq;
@@ -33,36 +35,46 @@
         // when Handle returns.
         using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle RequestOidcTokensSideEffect");
         
-        // Any exception, including one from mapping or from publishing the success event, lands in
-        // the catch, so the outcome is reported as a failure event rather than by the handler
-        // throwing.
+        // The try covers mapping and requesting the tokens, up to building the success event. An
+        // exception from there is reported as a failure event rather than by the handler throwing.
+        // The success event is published after the try, so that a publishing problem is not
+        // mistaken for a failure to generate the tokens.
+        OidcTokensGeneratedServiceBusEvent generatedEvent;
         try
         {
             var oidcTokenRequests = message.OidcTokenRequests.Select(MapFromOidcTokenRequestDtoToOidcTokenRequest.Map).ToList();
             var oidcTokenRequestResults = await oidcTokenRequester.GetOidcTokenRequestResults(oidcTokenRequests, context.CancellationToken);
             var dto = oidcTokenRequestResults.Select(MapFromOidcTokenRequestResultToOidcTokenRequestResultDto.Map).ToList();
             
-            var ackEvent = new OidcTokensGeneratedServiceBusEvent(
+            generatedEvent = new OidcTokensGeneratedServiceBusEvent(
                 message.ProcessExecutionId,
                 message.MachineExecutionId,
                 message.StepExecutionId,
                 message.ActionExecutionId,
                 dto.ToArray());
-
-            await context.Publish(ackEvent);
+        }
+        catch(OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // Processing of this message was cancelled, so there is no outcome to report. A
+            // cancellation that does not come from the message, such as a timeout inside the
+            // requester, does not match the filter and is reported as a failure below.
+            throw;
         }
         catch(Exception e)
         {
             // The failure event repeats the four execution ids from the request, and the exception
             // message is wrapped with ToSensitiveString before it is sent.
-            var ackEvent = new OidcTokenGenerationFailedServiceBusEvent(
+            var failedEvent = new OidcTokenGenerationFailedServiceBusEvent(
                 message.ProcessExecutionId,
                 message.MachineExecutionId,
                 message.StepExecutionId,
                 message.ActionExecutionId,
                 e.Message.ToSensitiveString());
 
-            await context.Publish(ackEvent);
+            await context.Publish(failedEvent);
+            return;
         }
+
+        await context.Publish(generatedEvent);
     }
 }
